DelegateWebBrowserProxy spells out the replay of a cached load twice, and the copies disagree. For a browser that is not a WebView2, SetBrowser throws if the registration has no LoadDelegate or the cached uri yields no address, whereas a direct Load skips a missing delegate and passes a missing address on as null. The cookie setup is also deeply nested and repeats its cookie name, and Call looks each command up twice. Cached loads should behave exactly like direct ones for every browser, and each rule should be stated once, so later changes have one home. Cookie results and command dispatch stay as they are.

I start from what happens to a load that arrives too early. The summary on Load says only the latest uri and callback are kept until a browser registers and its sign-in cookie is set. That makes the kept pair a small piece of state with one rule: hand it to the browser once, then forget it. Today that rule is written in two places, in SetBrowser and in the finally block of SetCookieThenLoad, and the two do not match.

The WebView2 side copies _uriCache and _onDoneCache into locals, clears both fields, and calls Load if the uri is not null. The other side, at the end of SetBrowser, does not call Load at all. It invokes SetZoomDelegate and LoadDelegate itself and clears the fields afterwards. So the zoom-then-load sequence exists in Load and again in SetBrowser, and anyone changing how a page is loaded has to find both.

The difference is more than style. Load invokes LoadDelegate with a null-conditional call and builds the address with uri?.GetUri()?.ToString(). SetBrowser calls LoadDelegate directly and writes _uriCache.GetUri().ToString(). A registration or uri that Load accepts can therefore make SetBrowser throw, purely because the request came before the browser did.

Take a browser that is not a WebView2, registered with a SetZoomDelegate but a null LoadDelegate, while a uri is cached. Under the present lines the zoom delegate runs, then the direct LoadDelegate call throws a NullReferenceException out of SetBrowser. Under the new lines the zoom delegate runs and the load is skipped, which is what Load does for the same registration. The callback is not run by the proxy in either case, since it is only ever handed to LoadDelegate.

The second case is a cached uri whose GetUri returns null. At present ToString is called on that null and SetBrowser throws. Once the replay goes through Load, LoadDelegate receives null as the address together with the callback. What each delegate does with null still has to be checked, but a direct load already puts that question to it, so the replay brings in no new kind of argument.

My choice is one private helper, ReplayCachedLoad, which takes the pair out of the fields and passes it to Load. I considered moving only the two delegate calls into a shared method and leaving the cache handling in both places. That would fix the mismatch but keep two versions of taking and clearing the pair. Going through Load is also what the WebView2 side does already, so I am extending the existing approach and not inventing a third.

The order inside the helper matters. It clears the fields before calling Load, as the finally block does now, while SetBrowser currently clears them after the delegate has returned. Clearing first means a delegate that throws cannot leave a stale request behind. It also means that if Load decides to keep the request again, the helper does not wipe it out afterwards, which clearing last would do.

A null uri needs its own check. If the last early call was Load with null, SetBrowser returns without touching the browser today, and the finally block skips its call to Load. The helper keeps that by returning when the uri it took is null. Without the check, Load would run with a null uri and reach the delegates, a visible change nobody wants. The callback is dropped along with the null uri, as the finally block does.

SetBrowser also tests _browserRegistration for null before replaying. I do not carry that test into the helper, because Load's own summary says it keeps requests until a browser registers. If the helper ever ran without a registration, the request would simply go back into the cache. On the WebView2 side _cookiePending is set to false before the replay, and that line has to stay ahead of the helper call, or Load would keep the request with nothing left to replay it.

SetCookie is the other part that is hard to follow. The whole of its work sits inside a condition, inside an async lambda, inside another condition, so the important statements are far to the right and the reader has to hold two positive branches open. With an early return for an empty URL, and the dispatcher work moved into EnsureSignInCookie, each method has one level and one job. The URL is still read once, before the dispatcher is involved.

I keep the double await. InvokeAsync with a Func<Task> gives back an operation whose result is the inner Task, so the first await only yields that Task and the second one waits for the cookie work. Dropping the second would let the replay start before the cookie is stored. I also keep the explicit Func<Task> construction, so it stays plain which overload is meant and the inner Task is not lost.

Within the cookie work the results stay put. If GetCookiesAsync returns a cookie named "idsrv", the present condition is false and nothing is touched; the new code returns at the same point. If the list is empty, both versions call DeleteAllCookies, then create the cookie with the host of the URL and the "/idsrv2" path, then add it. The name is written twice today, once in the test and once in the creation, and those two must agree, so one constant serves both. The manager is read into a local once EnsureCore has completed, never earlier.

Call has the same habit on a smaller scale: it asks ContainsKey for data.Command and then indexes the dictionary with it. TryGetValue does both in one lookup. An unknown command is still ignored, a known one still gets the same data, and a null command still raises ArgumentNullException, because both lookups reject a null key. The proxy is registered with the container as IWebBrowserProxy, and no public signature changes, so consumers need no adjustment.

A test should pin down the replay with a registration whose Browser is not a WebView2. Load two uris before SetBrowser and expect only the second address and callback to reach LoadDelegate, once, after the zoom delegate. Repeat with a null LoadDelegate and expect no exception, and with null as the last uri and expect no delegate call. For Call, one registered and one unknown command are enough. The cookie path needs a real control, so I would probably check it by hand with and without an existing cookie.

@@ -23,6 +23,10 @@
     {
         private const int MinZoomLevel = 50;
         private const int MaxZoomLevel = 100;
+        /// <summary>
+        /// Names the cookie that is looked for, and created when it is absent.
+        /// </summary>
+        private const string SignInCookieName = "idsrv";
         private readonly IWebBrowserIntercom _webBrowserIntercom;
         private readonly CookieStrategy _cookieStrategy;
         private XReportUri _uriCache;
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Until a browser registers and its sign-in cookie is set, only the latest uri and callback
-        /// are kept. SetBrowser replays them once.
+        /// are kept. They are then replayed once through this same method, so a kept load reaches
+        /// the browser in the same way as a direct one.
         /// </summary>
         public void Load(XReportUri uri, Action? onDone = null)
         {
@@ -92,9 +97,32 @@
             }
 
             // Zoom is applied before the load starts, so the page renders at that level from the
-            // start.
+            // start. Replayed loads come through here too, so they follow the same order.
             _browserRegistration.SetZoomDelegate?.Invoke(GetZoom(uri));
             _browserRegistration.LoadDelegate?.Invoke(uri?.GetUri()?.ToString(), onDone);
+        }
+
+        /// <summary>
+        /// Passes the kept uri and callback to Load and forgets them. Does nothing when no uri is
+        /// kept.
+        /// </summary>
+        private void ReplayCachedLoad()
+        {
+            // The cache is emptied before the load starts, so the same request cannot be replayed
+            // a second time.
+            var uri = _uriCache;
+            var onDone = _onDoneCache;
+            _uriCache = null;
+            _onDoneCache = null;
+
+            if (uri == null)
+            {
+                return;
+            }
+
+            // With a registration present and no cookie work pending, Load goes straight to the
+            // browser instead of back into the cache.
+            Load(uri, onDone);
         }
 
         public void Print()
@@ -124,16 +152,8 @@
             }
 
             // A browser that is not a WebView2 needs no cookie, so a cached load is replayed at
-            // once and the cache is cleared.
-            if (_uriCache == null || _browserRegistration == null)
-            {
-                return;
-            }
-
-            _browserRegistration.SetZoomDelegate?.Invoke(GetZoom(_uriCache));
-            _browserRegistration.LoadDelegate(_uriCache.GetUri().ToString(), _onDoneCache);
-            _uriCache = null;
-            _onDoneCache = null;
+            // once.
+            ReplayCachedLoad();
         }
 
         private async Task SetCookieThenLoad(Microsoft.Web.WebView2.Wpf.WebView2 wv2)
@@ -147,16 +167,7 @@
                 // Clearing the flag in finally means the cached load still replays when setting
                 // the cookie fails.
                 _cookiePending = false;
-                var uri = _uriCache;
-                var onDone = _onDoneCache;
-                _uriCache = null;
-                _onDoneCache = null;
-                if (uri != null)
-                {
-                    // With the flag cleared and a registration present, Load now goes straight to
-                    // the browser instead of back into the cache.
-                    Load(uri, onDone);
-                }
+                ReplayCachedLoad();
             }
         }
 
@@ -165,31 +176,43 @@
             var url = _cookieStrategy.Url;
 
             // When no URL is configured, no cookie is set and the load proceeds straight away.
-            if (!string.IsNullOrEmpty(url))
-            {
-                // InvokeAsync returns an operation that yields the lambda's Task; the first await
-                // gets that Task, and the second waits until the cookie work has finished.
-                await await _dispatcher.InvokeAsync(new Func<Task>(async () =>
-                  {
-                      await wv2.EnsureCore();
-
-                      var cookies = await wv2.CoreWebView2.CookieManager.GetCookiesAsync(url);
-
-                      // An existing "idsrv" cookie for the URL is left untouched; only when it is
-                      // absent is the cookie store reset.
-                      if (!cookies.Where(x => x.Name == "idsrv").Any())
-                      {
-                          // This clears every cookie in the browser profile, not only those for
-                          // the URL, before the new cookie is added.
-                          wv2.CoreWebView2.CookieManager.DeleteAllCookies();
-
-                          // The domain is only the host part of the URL, without scheme, port or
-                          // path, and the cookie is limited to the "/idsrv2" path.
-                          var cookie = wv2.CoreWebView2.CookieManager.CreateCookie("idsrv", _cookieStrategy.Cookie, new Uri(url).Host, "/idsrv2");
-                          wv2.CoreWebView2.CookieManager.AddOrUpdateCookie(cookie);
-                      }
-                  }));
-            }
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            // InvokeAsync returns an operation that yields the Task of EnsureSignInCookie; the
+            // first await gets that Task, and the second waits until the cookie work has finished.
+            await await _dispatcher.InvokeAsync(
+                new Func<Task>(() => EnsureSignInCookie(wv2, url)));
+        }
+
+        /// <summary>
+        /// Works on the browser control, so it must be called on the dispatcher's thread.
+        /// </summary>
+        private async Task EnsureSignInCookie(Microsoft.Web.WebView2.Wpf.WebView2 wv2, string url)
+        {
+            await wv2.EnsureCore();
+
+            var cookieManager = wv2.CoreWebView2.CookieManager;
+            var cookies = await cookieManager.GetCookiesAsync(url);
+
+            // An existing sign-in cookie for the URL is left untouched; only when it is absent is
+            // the cookie store reset.
+            if (cookies.Any(x => x.Name == SignInCookieName))
+            {
+                return;
+            }
+
+            // This clears every cookie in the browser profile, not only those for the URL, before
+            // the new cookie is added.
+            cookieManager.DeleteAllCookies();
+
+            // The domain is only the host part of the URL, without scheme, port or path, and the
+            // cookie is limited to the "/idsrv2" path.
+            var cookie = cookieManager.CreateCookie(
+                SignInCookieName, _cookieStrategy.Cookie, new Uri(url).Host, "/idsrv2");
+            cookieManager.AddOrUpdateCookie(cookie);
         }
 
         private int GetZoom(XReportUri uri)
@@ -215,9 +238,9 @@
         {
             // Commands with no registered handler are ignored, and a matching handler runs on
             // whatever thread raised Called.
-            if (_handler.ContainsKey(data.Command))
-            {
-                _handler[data.Command](data);
+            if (_handler.TryGetValue(data.Command, out var handle))
+            {
+                handle(data);
             }
         }
 
